Registering a finished map mixes creating its area with filling in its map data, and looks up the start room's source area twice along the way. Make that step easier to follow, with the registered area exactly as it is today, so later changes there are safer.

When a build finishes, Register asks AreaData for build.Sid and, if nothing is there, builds a new area in a nested block before going on to the key and the MapData. The block declares start, assigns area a second time, and calls AreaData.Get(start) twice: once for the copy of the area, once to reach the mode that gets copied into the one-element Mode array. Nothing says outright that both calls mean the same source area, and the method's main line, get the area and then give it its map data, is interrupted by seven statements that only matter the first time a SID is registered.

I want the creation to stand on its own as AddArea, with the source area held in one local, so that Register reads as "the existing area, or a new one". Keeping the block where it is and only adding a local for the source would remove the double lookup, but area would still be declared in one state and replaced in another. The helper takes the build, for the SID and seed, and the start key, so it needs nothing else from the map. The null-coalescing operator evaluates its right side only when the lookup gives null, so map.Rooms[0] is still read only for a new area.

The order inside matters. The ID has to be taken from AreaData.Areas.Count before the area is added, otherwise it is off by one. Mode must be replaced on the copy while the source keeps its own array. With 11 areas present, seed "abc" and a start room on a B-side, the present lines give an area named "Ranked abc" with ID 11 and a single mode copied from index 1 of the source; the new lines give the same. If the SID is already registered, both return the existing area, and its name, ID and place in the list stay untouched.

A test should pin down those two cases: a first registration grows AreaData.Areas by one with the ID equal to the old count, and a second one with the same SID leaves the count alone. It should also check that the source area still has all its modes afterwards. Callers only receive the resulting AreaKey through OnSuccess, so nothing changes for them.

@@ -149,18 +149,7 @@
         }
 
         var (map, levels, blueprint) = build.Task.Result;
-        AreaData area = AreaData.Get(build.Sid);
-        if (area == null)
-        {
-            // Looks like the map its start room comes from.
-            AreaKey start = map.Rooms[0].Static.Area;
-            area = RandoLogic.ShallowCopy(AreaData.Get(start));
-            area.SID = build.Sid;
-            area.Name = "Ranked " + build.Settings.Seed;
-            area.Mode = new[] { RandoLogic.ShallowCopy(AreaData.Get(start).Mode[(int)start.Mode]) };
-            area.ID = AreaData.Areas.Count;
-            AreaData.Areas.Add(area);
-        }
+        AreaData area = AreaData.Get(build.Sid) ?? AddArea(build, map.Rooms[0].Static.Area);
 
         AreaKey key = area.ToKey(AreaMode.Normal);
         var mapData = new MapData(key) { Levels = levels };
@@ -182,6 +171,19 @@
         return key;
     }
 
+    /// <summary>Adds a new area for the build; it looks like the map its start room comes from.</summary>
+    private static AreaData AddArea(Build build, AreaKey start)
+    {
+        AreaData source = AreaData.Get(start);
+        AreaData area = RandoLogic.ShallowCopy(source);
+        area.SID = build.Sid;
+        area.Name = "Ranked " + build.Settings.Seed;
+        area.Mode = new[] { RandoLogic.ShallowCopy(source.Mode[(int)start.Mode]) };
+        area.ID = AreaData.Areas.Count;
+        AreaData.Areas.Add(area);
+        return area;
+    }
+
     /// <summary>Starts the generated level from its first room, on a fresh session.</summary>
     public static void EnterGeneratedArea(AreaKey key)
     {
